Punch runs are only broken up when their coverage is truly unbroken. Two runs of the same operation separated by a strip narrower than the requested chunk spacing count as separate chunks, so a member can keep a long, almost continuous slot that is never split. A rounding sliver between edge-to-edge punches may have the same effect.

Punches closer together than the requested spacing, within the project's distance tolerance, should count as one run when length is judged. If that run is too long, split it like any other, punching over the old narrow strips. Gaps that already meet the spacing must survive, and existing callers must not need changing.

The aim of this change is that no stretch of a named punch runs longer than the maximum without a proper gap in it. ChunkSpacing is the caller's statement of what a proper gap is. Today that value plays no part in deciding what a run is. GetOversizedChunks takes the union of the punch footprints and passes each resulting domain straight to IsOversized.

The union separates domains wherever there is uncovered material between them, however little. A strip of 5 between two slots therefore counts for as much as a strip of 20, even when the caller asked for 20. The size check then looks at each side alone, and two acceptable halves hide a whole that is not acceptable.

Take a member of length 1000, a punch of length 50, a maximum of 200 and a spacing of 20. Suppose the coverage runs from 100 to 250 and again from 255 to 405. The union gives two domains of normalized size 0.15. The limit in IsOversized is the larger of 200 and 100, divided by 1000, so 0.2. Neither domain exceeds it, the list comes back empty, and the member keeps 300 of slot interrupted only by a strip of 5.

With the new rule those two domains are 0.005 apart, which is less than the smallest accepted gap of roughly 0.02, so they become one run from 0.1 to 0.405. Its size of 0.305 exceeds 0.2 and it goes on to be split. In CreateSubChunks, count is the floor of 0.325 over 0.07, which is 4, and countChunked is the ceiling of 0.325 over 0.22, which is 2. Two pieces with one full gap of 20 between them would be about 142.5 long each, well under the maximum.

The same weakness probably shows up at a much smaller scale. Punches pitched at exactly their own length touch edge to edge on paper, but their normalized locations are doubles, so a footprint can start a hair after the previous one ends. Unless Domain.CreateUnion has a tolerance of its own, which still has to be checked, such a row falls apart into single punches of 0.05 each and is never seen as long. Joining by distance covers this case without a separate rule.

I do the joining as a step between the union and the size check. JoinCloseChunks orders the domains by Min, walks through them once and extends the current run while the next domain starts too close to its end. Everything after that point receives a plain Domain, just as it does now, so the splitting arithmetic needs no new cases. Extending with the larger of the two Max values keeps the step correct even if the incoming domains were to overlap.

An alternative is to widen every footprint by half the spacing before the union and shrink the results afterwards. That is shorter, but it puts the decision exactly on the boundary: two slots separated by precisely the requested spacing would then touch, and rounding would decide whether they merge. Those are the gaps this class produces itself, so the comparison has to be explicit and lean towards keeping them.

That is why the threshold is ChunkSpacing less the project's DistanceTolerance. With a tolerance of 0.01 and a spacing of 20, anything narrower than 19.99 is bridged, while a gap of 20 that comes back as 19.9999999 is still accepted. Coverage from 100 to 250 and from 270 to 420 is left alone before and after. Without that allowance, a second application could rejoin what the first one had separated.

The threshold also has a lower bound, the tolerance itself. If a caller passes a spacing of zero or a negative one, subtracting the tolerance would give a negative threshold and even a hairline sliver would count as a gap. Taking the larger of the two values means slivers are bridged whatever the spacing is. The helper returns a value already divided by member length, because the domains it is compared with are normalized.

The joining chains, and that has a consequence worth stating plainly. A row of single punches at a pitch of 65, each 50 long, has strips of 15 between them. With a spacing of 20 the whole row becomes one run, and once it is longer than 200 its punches are replaced by solid sub-chunks with full gaps between them. Some narrow strips are punched away in exchange for fewer, adequate ones. That follows from the caller's own definition of a gap, and runs that stay within the maximum after joining keep their punches and their strips.

RemoveOpsInChunks needs no new logic. It already removes matching punches by location inside the domains it is given, and a joined run spans all the pieces it was made from, so punches from each piece go before the new ones are placed. Its comment speaks of punches in short chunks staying, though, and that would become misleading, because a short piece inside an oversized run is now replaced. I reword it in terms of runs.

There is one place where the class itself leaves a gap below the spacing. When count is 1, two op-length pieces go at the ends of the chunk with whatever is left between them. With a maximum of 60 and a run of 110, the strip is 10. Applied again, today's code sees two domains of 50 against a limit of 100 and does nothing. The new code joins them to 110, finds count to be 1 and lays out the same pair of pieces again. The punches are recreated but should land in the same places, provided the footprint is centred on the punch location, which still has to be checked. I record this in the comment there and leave the layout as it is, since no better one exists for that length.

For callers, the constructor and the properties keep their shape. Both Grasshopper components, including the obsolete one, build the object from a name, a maximum length, a gap and an overlap, and that still compiles. They do get the new outcome on members with narrow strips, which is the purpose here. An opt-in switch would leave the gap input meaning one thing when splitting and another when detecting, so I don't add one. The domains are now handled in ascending order, which is probably how the union returns them already.

Tests should pin the 5-wide strip between two runs of 150, expecting a split with a gap of 20, and the same layout with a strip of exactly 20, expecting the member to be untouched. A third should use strips of 5 where the joined length stays under 200 and check that the original operations remain. Beyond those, I want a row of edge-to-edge punches with a deliberate sliver far below the tolerance, and a second application to an already split member that leaves its operations in place.

@@ -1,9 +1,11 @@
 /*
  * Breaks long continuous runs of a named punch operation on a member into shorter runs separated
  * by gaps. The punch type comes from the member's stud machine, and each matching punch covers the
- * punch length around its location. Overlapping coverage merges into chunks, and chunks longer
- * than the allowed maximum have their punches replaced by sub-chunks filled with evenly spaced
- * punches. All lengths and locations are normalized by member length.
+ * punch length around its location. Overlapping coverage merges into chunks, and chunks that sit
+ * closer together than the chunk spacing are joined into one run, because the strip left between
+ * them is not a sufficient gap. Runs longer than the allowed maximum have their punches replaced by
+ * sub-chunks filled with evenly spaced punches, which also cover the old narrow strips. All lengths
+ * and locations are normalized by member length.
  */
 using RenraNex.Commands;
 using RenraNex.Assemblies;
@@ -24,7 +26,14 @@
 	{
 		public string OpName { get; set; }
 		public double MaxChunkLength { get; set; }
+
+		/// <summary>
+		/// The gap required between two chunks, in the same units as the member length. It is used
+		/// both to space the sub-chunks of a split run and to decide whether existing punches are
+		/// far enough apart to count as separate runs.
+		/// </summary>
 		public double ChunkSpacing { get; set; }
+
 		public double OpOverlap { get; set; }
 
 		public ChunkContinuousOpSeries(string opName, double maxChunkLength, double chunkSpacing, double opOverlap)
@@ -78,15 +87,53 @@
 				return new List<Domain>();
 			}
 
-			return Domain.CreateUnion(relevantDomains)
+			// The union keeps chunks apart however narrow the strip between them is, so chunks
+			// without a sufficient gap are joined before their length is judged.
+			List<Domain> runs = this.JoinCloseChunks(Domain.CreateUnion(relevantDomains), member);
+
+			return runs
 				.Where(c => this.IsOversized(c, opType, member))
 				.ToList();
 		}
 
+		private List<Domain> JoinCloseChunks(IEnumerable<Domain> chunks, Member member)
+		{
+			// Joining chains: with a spacing of 20, three chunks with strips of 5 between them
+			// become a single run from the start of the first to the end of the last.
+			double smallestGapNrm = this.GetSmallestGap(member);
+			List<Domain> ordered = chunks.OrderBy(c => c.Min).ToList();
+			List<Domain> runs = new List<Domain>();
+
+			if (ordered.Count == 0)
+			{
+				return runs;
+			}
+
+			Domain current = ordered[0];
+			foreach (Domain next in ordered.Skip(1))
+			{
+				if (next.Min - current.Max < smallestGapNrm)
+				{
+					// Too close to count as separate, so the current run grows over the strip.
+					current = new Domain(current.Min, Math.Max(current.Max, next.Max));
+				}
+				else
+				{
+					runs.Add(current);
+					current = next;
+				}
+			}
+
+			// The last run has no successor to close it.
+			runs.Add(current);
+			return runs;
+		}
+
 		private void RemoveOpsInChunks(Member member, List<Domain> domainsToRemove)
 		{
-			// Only matching punches whose location lies inside an oversized chunk are removed;
-			// other operations, and punches in short chunks, stay.
+			// Only matching punches whose location lies inside an oversized run are removed. That
+			// includes the punches of every short chunk that was joined into the run; other
+			// operations, and punches in runs within the maximum, stay.
 			member.Operations.RemoveAll(op =>
 				this.ShouldInclude(op) &&
 				domainsToRemove.Any(d => d.Includes(op.Location)));
@@ -113,7 +160,10 @@
 			int count = (int)Math.Floor((chunk.Size + spacingNrm) / (opLenNrm + spacingNrm));
 			int countChunked = (int)Math.Ceiling((chunk.Size + spacingNrm) / (maxSubChunkLengthNrm + spacingNrm));
 
-			// there is cleary room for exactly two ops in this chunk. We can't subdivide it further
+			// There is clearly room for exactly two ops in this chunk. We can't subdivide it further,
+			// and the gap left between the two is narrower than ChunkSpacing. Applying this change
+			// again can therefore join the pair into one run, which is then laid out as the same
+			// two pieces.
 			if (count == 1)
 			{
 				Domain chunk1 = new Domain(chunk.Start, chunk.Start + opLenNrm);
@@ -221,9 +271,20 @@
 			return true;
 		}
 
+		private double GetSmallestGap(Member member)
+		{
+			// The tolerance is taken off the spacing so that gaps of exactly ChunkSpacing, such as
+			// the ones between sub-chunks, are still accepted after rounding. The tolerance is also
+			// the lower bound, so a hairline sliver between edge-to-edge punches never counts as a
+			// gap, even when ChunkSpacing is zero or negative.
+			double tolerance = RenraNexProject.ActiveProject.DistanceTolerance;
+			return Math.Max(tolerance, this.ChunkSpacing - tolerance) / member.Length;
+		}
+
 		private bool IsOversized(Domain chunk, IMachine1dPunchType opType, Member member)
 		{
-			// A chunk counts as oversized only when it exceeds both MaxChunkLength and two op
+			// The chunk is a joined run, so its size includes any strips too narrow to be gaps.
+			// It counts as oversized only when it exceeds both MaxChunkLength and two op
 			// lengths, which guarantees the two-op precondition that CreateSubChunks checks.
 			double maxLengthNrm = Math.Max(this.MaxChunkLength, 2 * opType.GetLength()) / member.Length;
 			return chunk.Size > maxLengthNrm;
